The all-orders replay takes a start and an end time, but the tests check its contents only with 0 and 0. If those bounds were ignored, swapped or off by a second, nothing here would notice. The execution replay is checked with one bound at a time, never with both together.

Please cover the time range properly. An all-orders replay limited from the start, from the end, or on both sides should give exactly the account's orders of that period, in sending order. An execution replay bounded on both sides should give only that period's fills.

The all-orders replay is called as `replayAllOrders(oA100, 0, 0, null)` and its result is compared with the three order numbers in sending order. The two zeros leave the range open at both ends, so this check says nothing about what the bounds do. A client that dropped them on the way to the server, or sent them swapped, would still give the same three orders and pass.

The execution replay is better off, but not complete. Its last check asks for everything up to the first fill's second and expects that fill alone. That request leaves the start at 0, so no request there sets both bounds. A mistake that shows only when the two are combined, such as the end being used only if the start is 0, would go unseen.

For orders I want a test of their own rather than more calls in the existing all-orders test. That one is about which orders belong to the account and what state they are in, and its orders are not held apart in time. A range test needs orders in different seconds. Three market orders of one lot each are the simplest material, because each one is finished once its fill report arrives and no resting order needs managing.

Three orders rather than two matter for the two-sided case. With two, any window that picks one of them can be explained by a single working bound. With three, a window that returns only the middle one needs the start to shut out the first and the end to shut out the third. The same three orders then serve the two open-ended ranges as well.

The bounds need care, because I am unsure whether an order is filed under the time it was sent or the time it last changed. I avoid depending on that. The start is the previous fill's second plus one, and the end is the fill's own second. Every time belonging to the second order lies after the first fill's second and no later than its own fill, whichever one the server uses. This rests on the stand-in and the test sharing one clock, which is already what the execution test relies on when it waits for the next second.

Take fills at seconds 1000, 1001 and 1002. Today only 0 and 0 is asked, giving all three orders, and a server or client that ignores the range passes. Under the new test, 1001 and 0 must give the second and third orders, 0 and 1000 the first, and 1001 and 1001 the second alone. If the range were ignored, the very first of these would come back with three numbers instead of two and fail.

For executions, the one-second window around each fill is enough, since fills carry the exact second in `Ssboe`. With fills at 1000 and 1001, the window from 1000 to 1000 must leave out the sell through its end, and the window from 1001 to 1001 must leave out the first buy through its start. Running both in a small loop exercises each bound while the other is also set. It also pins that both ends are inclusive, since a fill lying exactly on both bounds has to be returned.

Keeping orders in separate seconds requires the wait that the execution test does inline: it sleeps 20 milliseconds at a time while the current Unix second is not later than the first fill's. The order test needs that twice, so I move it into a helper beside `Date` and use it in all three places. The condition stays the same: for a fill at 1000 it keeps waiting during second 1000 and returns once the clock reads 1001. The cost is up to about a second per wait, so roughly two seconds at most for the new test, which I accept because the ranges have whole-second resolution.

I considered asking for a range that holds no orders at all, but I leave it out. Whether the server answers that with an empty list and code 0 or with some other code is a separate question, and guessing it here would turn a range test into a test of something else. The checks with orders in them already catch ignored, swapped and off-by-one bounds.

One thing still has to be confirmed when the tests run: that the stand-in applies the range to orders as it does to executions. It probably does, since both replays take the same pair of arguments, but if it does not, the new test will show it and the stand-in is where that belongs. The class summary should mention the time range, and the comment on the 0 and 0 call should say that this means no limit, so a reader sees why that check and the new ones differ.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Order replays against the stand-in: open and all orders, history dates, a date's summary,
-    /// one order's history and executions. The orders are sent by a first session; the replays
+    /// one order's history and executions, and the time range that narrows the all-orders and
+    /// execution replays. The orders are sent by a first session; the replays
     /// run in a second one that follows no account and has no price data yet, so each replay waits
     /// for BNDZ5's (price factor 0.01/100) and converts its prices.
     /// </summary>
@@ -26,6 +27,18 @@
         private static string Date(int iSsboe)
         {
             return DateTimeOffset.FromUnixTimeSeconds(iSsboe).UtcDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Waits until the clock shows a later second than the given one, so that whatever is sent
+        /// next can be told apart from it by a replay's time range, which counts whole seconds.
+        /// </summary>
+        private static void WaitPast(int iSsboe)
+        {
+            while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= iSsboe)
+            {
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -72,14 +85,51 @@
                 // other replays.
                 Assert.Equal(CallbackType.Image, oLine.CallbackType);
 
-                // With 0 and 0, the reply holds all three A100 orders in the order they were sent,
-                // including the finished ones.
+                // With 0 and 0 the time range is open at both ends, so the reply holds all three
+                // A100 orders in the order they were sent, including the finished ones.
                 oReplayer.replayAllOrders(oA100, 0, 0, null);
                 OrderReplayInfo oAll = oReplay.WaitFor<OrderReplayInfo>();
                 Assert.Equal(new[] { sFilled, sWorking, sCancelled }, oAll.Orders.Select(o => o.OrderNum));
                 Assert.Equal(112.5, oAll.Orders[0].AvgFillPrice, 6);
                 Assert.Equal(1, oAll.Orders[2].Cancelled);
                 Assert.All(oAll.Orders, o => Assert.Equal("A100", o.Account.AccountId));
+            }
+        }
+
+        [Fact]
+        public void ReplayAllGivesOnlyTheOrdersInTheTimeRange()
+        {
+            using (StandIn s = new StandIn())
+            {
+                Recorder oRec = new Recorder();
+                REngine oEngine = s.Follow(oRec, "md ts", "A100");
+                AccountInfo oA100 = Account("A100");
+                // Three orders, each sent in a later second than the fill before it.
+                oEngine.sendOrder(Market(oA100, "BNDZ5", Constants.BUY_SELL_TYPE_BUY, 1));
+                OrderFillReport oFirst = oRec.WaitFor<OrderFillReport>();
+                WaitPast(oFirst.Ssboe);
+                oEngine.sendOrder(Market(oA100, "BNDZ5", Constants.BUY_SELL_TYPE_SELL, 1));
+                OrderFillReport oSecond = oRec.WaitFor<OrderFillReport>();
+                WaitPast(oSecond.Ssboe);
+                oEngine.sendOrder(Market(oA100, "BNDZ5", Constants.BUY_SELL_TYPE_BUY, 1));
+                OrderFillReport oThird = oRec.WaitFor<OrderFillReport>();
+
+                Recorder oReplay = new Recorder();
+                REngine oReplayer = s.Follow(oReplay, "md ts");
+                // A range starts one second after the previous fill and ends at a fill's own
+                // second, so it holds whether an order counts by its sending or by its fill.
+                oReplayer.replayAllOrders(oA100, oFirst.Ssboe + 1, 0, null);
+                OrderReplayInfo oFrom = oReplay.WaitFor<OrderReplayInfo>();
+                Assert.Equal(new[] { oSecond.OrderNum, oThird.OrderNum }, oFrom.Orders.Select(o => o.OrderNum));
+
+                oReplayer.replayAllOrders(oA100, 0, oFirst.Ssboe, null);
+                OrderReplayInfo oUntil = oReplay.WaitFor<OrderReplayInfo>();
+                Assert.Equal(new[] { oFirst.OrderNum }, oUntil.Orders.Select(o => o.OrderNum));
+
+                // Only both bounds together leave the middle order alone.
+                oReplayer.replayAllOrders(oA100, oFirst.Ssboe + 1, oSecond.Ssboe, null);
+                OrderReplayInfo oBetween = oReplay.WaitFor<OrderReplayInfo>();
+                Assert.Equal(new[] { oSecond.OrderNum }, oBetween.Orders.Select(o => o.OrderNum));
             }
         }
 
@@ -183,10 +233,7 @@
                 // execution replay.
                 oRec.WaitFor<OrderFillReport>();
                 // the next fill comes in a later second than the first
-                while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= oFirst.Ssboe)
-                {
-                    Thread.Sleep(20);
-                }
+                WaitPast(oFirst.Ssboe);
                 oEngine.sendOrder(Market(oA100, "BNDZ5", Constants.BUY_SELL_TYPE_SELL, 3));
                 OrderFillReport oSecond = oRec.WaitFor<OrderFillReport>();
 
@@ -213,6 +260,13 @@
                 oReplayer.replayExecutions(oA100, 0, oFirst.Ssboe, null);
                 ExecutionReplayInfo oUntil = oReplay.WaitFor<ExecutionReplayInfo>();
                 Assert.Equal(new[] { oFirst.OrderNum }, oUntil.Fills.Select(o => o.OrderNum));
+                // With both bounds at one fill's second, the replay holds that fill alone.
+                foreach (OrderFillReport oFill in new[] { oFirst, oSecond })
+                {
+                    oReplayer.replayExecutions(oA100, oFill.Ssboe, oFill.Ssboe, null);
+                    ExecutionReplayInfo oWithin = oReplay.WaitFor<ExecutionReplayInfo>();
+                    Assert.Equal(new[] { oFill.OrderNum }, oWithin.Fills.Select(o => o.OrderNum));
+                }
             }
         }
 
